The Steam manager lets us set the app id on the component, but the send buffer size, the Nagle time and the 10-second startup-failure timer are fixed in code, so tuning any of them means a rebuild. Make all three adjustable in the Unity inspector, with today's values as defaults. It should be possible to switch the timer off with 0, unusable values should be corrected, and networking changes made in play mode should take effect at once. The networking values should also apply when the Steam client is already running, which today skips them entirely.

The component already treats one startup value as configuration: `AppId` is a public field that starts from `MainAppId`, so a scene or prefab can carry its own. The other values that shape startup do not get that treatment. The send buffer is written as 1024 * 1024 * 5, the Nagle time is 0, and the failure timer is a bare 10 inside a `TimeSpan.FromSeconds` call. Trying another value means changing source and recompiling, which is slow for things best found by experiment.

There is also a gap in where the networking values land. `InitializeSteamworks` first checks `SteamClient.IsValid`, and if the client is already running it sets `IsInitialized` and returns. The buffer and Nagle assignments sit after `SteamClient.Init` in the other branch, so a client that something else started keeps whatever networking values it had. Exposing the values without fixing this would give inspector fields that are sometimes ignored, which is worse than no fields.

So I want one small method, `ApplyNetworkingOptions`, that copies both values onto `SteamNetworkingUtils`, and I want both branches to call it. The cost is that when other code has started the client and chosen its own buffer size, this manager now overrides it. I think that is right for an application-wide manager, but it is a visible difference, so the task says so.

In the branch that calls `Init`, the call stays inside the `try` and before `IsInitialized` is set, exactly where the assignments are now. If a setter throws, it is still handled as a failed startup. In the already-valid branch the call also comes before `IsInitialized = true`, so nobody sees the manager as ready before its options are in place.

For storage I choose private serialized fields rather than more public ones like `AppId`. Nothing outside needs to write them, and a public field would invite code to set a value after startup and wonder why the client did not react. Other code reads `SteamManager.Instance.IsInitialized` and `LobbyService` and the static `IsHaveMainApp`, and none of those change. A separate settings asset would be heavier than three values deserve.

Existing scenes and prefabs matter here. Unity keeps a field's initializer when the serialized data has no entry for it, so an object saved before these fields exist comes up with 5,242,880 bytes, a Nagle time of 0 and 10 seconds. The same holds if the singleton is created from code. Nobody has to touch an asset to keep the present behaviour.

Once people can type numbers, they can type bad ones. A negative Nagle time or timer means nothing, and those go to 0. The send buffer needs a real floor: Steam accepts single messages of up to 512 KiB, and a buffer smaller than that cannot hold the largest one. I use 1024 * 512, that is 524,288 bytes, as the minimum and set no upper limit, because memory use is a judgement for whoever tunes it.

The correction belongs in `OnValidate`, which Unity calls in the editor when the component loads or an inspector value changes. A `Min` attribute would guard only the inspector's own input and would miss a value edited in the asset text, whereas `OnValidate` catches both. I also mark the fields `Delayed`, so a number is taken when it is confirmed rather than at every keystroke. Otherwise typing 6000000 would pass through 6 and 60 on the way, each pulled up to the floor and pushed to a live client.

`OnValidate` is also the natural place for live tuning, since it already runs when a value changes in play mode. It must not touch Steam at other times, though. In edit mode this component has not started anything, so `IsInitialized` is false and the method stops after correcting the values. I check `SteamClient.IsValid` as well, because the flag only says that startup succeeded, not that the client is still up while play mode is ending. Values changed in play mode revert on exit, as usual in Unity, so a good one has to be entered again afterwards.

The timer needs a little more than a variable. Today the catch path always starts `QuitAfterTimeoutAsync`, which shows `Error_MessageTimeout` after the delay, while `Error_SteamInitFailed` is shown straight away. Simply passing 0 to the delay would raise the second modal almost on top of the first, which nobody would want. So 0 means no timer: the method is not started, and the failure modal, whose callback is `QuitApplication`, is the only thing on screen.

The delay must keep its `true` argument. The time scale is 0 by then, so a scaled delay would never finish whatever number is configured. The configured seconds are therefore real seconds, and the tooltip says so. The value is read when the timer starts, so changing it while the modal is already up does not shorten or extend the wait.

Some concrete values. With a client already running and the defaults in place, the present code leaves the buffer and Nagle time alone; the new code sets them to 5,242,880 and 0. If someone enters 1000 for the buffer, it becomes 524,288. If they enter 1048576, it stays, and a playing session receives it once the field is confirmed. A timer of 30 shows the timeout modal after 30 real seconds instead of 10, a timer of -5 becomes 0, and 0 shows none.

Tests should pin the defaults first, since every existing build relies on them: a fresh component applies 5,242,880 and 0 and waits 10 seconds. Next comes the already-valid branch, which needs Steam running in a play-mode test, checking that both networking values are set when the manager did not call `Init` itself. The corrections can be checked without Steam by running validation on a component with out-of-range values. The failure path with a timer of 0 should show one modal and never the second.

One thing still has to be checked on a real session. `SteamNetworkingUtils` sets global values, and open connections probably follow them because they inherit what they do not override, but if the lobby code sets its own values per connection, a live change will show only on the ones that do not. The header comment also has to change, since it describes the timer as a fixed 10 seconds and would otherwise be false for any scene that configures another value.

@@ -3,8 +3,10 @@
  * returns without an error, it creates the `LobbyService` and loads save data and settings.
  * `Update` pumps Steam callbacks while initialized, and `OnApplicationQuit` disposes the lobby
  * service and shuts the client down. If `SteamClient.Init` throws, it pauses game time, opens the
- * store page and shows a modal. A real-time 10-second timer also shows a timeout modal, and both
- * modals lead to quitting.
+ * store page and shows a modal. A real-time timer, 10 seconds unless configured otherwise, also
+ * shows a timeout modal, and both modals lead to quitting. The send buffer, the Nagle time and that
+ * timer are serialized options. The two networking options are applied to the client whether or not
+ * this manager started it, and again when they are changed in play mode.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,22 @@
     {
         public const uint MainAppId = 0;
         public uint AppId = MainAppId;
+
+        // Steam accepts single messages of up to 512 KiB, so a smaller send buffer could not hold
+        // the largest one.
+        private const int MinSendBufferSize = 1024 * 512;
+
+        // The options are `Delayed` so that a half-typed number is never validated or applied.
+        [Header("Networking")]
+        [Tooltip("Bytes that can wait to be sent on a connection. Values below 524,288 are raised to it.")]
+        [SerializeField, Delayed] private int _sendBufferSize = 1024 * 1024 * 5;
+
+        [Tooltip("Microseconds to wait for more data before sending. 0 sends messages without waiting to batch them.")]
+        [SerializeField, Delayed] private int _nagleTime = 0;
+
+        [Header("Startup failure")]
+        [Tooltip("Real-time seconds until the timeout modal follows the failure modal. 0 turns the timer off.")]
+        [SerializeField, Delayed] private float _failureTimeoutSeconds = 10f;
         
         private LobbyService _lobbyService;
         /// <summary>
@@ -57,8 +75,10 @@
         private Result<Exception> InitializeSteamworks(uint appId)
         {
             // A client that is already valid is marked initialized without calling `Init` again.
+            // Whoever started it did not know the networking options, so they are applied here too.
             if (SteamClient.IsValid)
             {
+                ApplyNetworkingOptions();
                 IsInitialized = true;
                 return Result.Ok();
             }
@@ -66,10 +86,8 @@
             try
             {
                 SteamClient.Init(appId);
-                // The send buffer is 1024 * 1024 * 5 = 5,242,880 bytes. A Nagle time of 0 sends
-                // messages without waiting to batch them.
-                SteamNetworkingUtils.SendBufferSize = 1024 * 1024 * 5;
-                SteamNetworkingUtils.NagleTime = 0;
+                // An exception from here is handled like a failed `Init`.
+                ApplyNetworkingOptions();
                 
                 IsInitialized = true;
                 UnityEngine.Debug.Log($"[Steamworks] Initialized with AppId {appId}");
@@ -100,13 +118,44 @@
                     });
                 }
                 
-                // Both the timer and the modal's callback end in `QuitApplication`.
-                QuitAfterTimeoutAsync().Forget();
+                // Both the timer and the modal's callback end in `QuitApplication`. Without the
+                // timer, the failure modal stays up until the player answers it.
+                if (_failureTimeoutSeconds > 0f)
+                {
+                    QuitAfterTimeoutAsync().Forget();
+                }
 
                 ModalManager.ShowModal("Error_SteamInitFailed", QuitApplication, null);
             }
             
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Hands the serialized networking options to the Steam client, which must be valid.
+        /// </summary>
+        private void ApplyNetworkingOptions()
+        {
+            SteamNetworkingUtils.SendBufferSize = _sendBufferSize;
+            SteamNetworkingUtils.NagleTime = _nagleTime;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only. Moves out-of-range options to the nearest usable
+        /// value and, in play mode, applies the networking options to the running client so that
+        /// they can be tuned without a restart.
+        /// </summary>
+        private void OnValidate()
+        {
+            _sendBufferSize = Mathf.Max(_sendBufferSize, MinSendBufferSize);
+            _nagleTime = Mathf.Max(_nagleTime, 0);
+            _failureTimeoutSeconds = Mathf.Max(_failureTimeoutSeconds, 0f);
+
+            // `IsInitialized` only tells that startup succeeded. The client itself may already be
+            // shut down while play mode is ending.
+            if (!IsInitialized || !SteamClient.IsValid) return;
+
+            ApplyNetworkingOptions();
         }
 
         private void QuitApplication()
@@ -118,7 +167,7 @@
         {
             // The `true` argument counts real time, because the time scale was set to 0 when this
             // started.
-            await UniTask.Delay(TimeSpan.FromSeconds(10), true);
+            await UniTask.Delay(TimeSpan.FromSeconds(_failureTimeoutSeconds), true);
 
             ModalManager.ShowModal("Error_MessageTimeout", QuitApplication, null);
         }
